When a device below a scope-capable node refuses a forced trigger start, the node reports only its own failure message and the refusing device's explanation is lost. The returned failure message should also carry that explanation, so an operator can tell which device blocked the start and why.

CallDeviceForceTriggerStartOnSubDevice asks children first, and a refusal leaves bRetVal false with the child's reply in result. In a scope-capable node, the branch for that case formats SCOPE_SYSTEM_SERVICE_FORCE_TRIGGER_START with the node's own SlotId and DeviceId, then overwrites result with it. The child's text m disappears there, although a node without scope support passes it upward. The more scope-capable levels there are, the further the surviving message sits from the device that actually refused.

I want to keep the node's own message and put the child's text behind it. Passing m up alone would be simpler, but it would drop the slot and device the parent names today. Because each level applies the same rule, the text reads from the outermost node down to the refusal. I join the strings after string.Format has run, so braces in a device's text cannot be taken for placeholders. A plain " - " needs no new resource entry and keeps the joint on one line.

Suppose a scope-capable parent's own message is "P" and its child replies {false, "m"}. Today the parent returns {false, "P"}; it will return {false, "P - m"}. If that parent sits under another scope-capable node whose message is "Q", today's answer is "Q" and the new one is "Q - P - m". If the child replies {false, ""}, the answer stays "P", with no dangling separator. The second element is an object, so I read it with "as string" and treat null or any other type like an empty text.

The status stays false and the array keeps two elements, so only the message grows. Any code that compares that text exactly would notice; that is probably nobody, but it should be checked. The summary comment says the parent's message replaces m, so it has to change too. Tests should pin the one-level and two-level messages, the empty and non-string cases, and a child text containing braces.

@@ -133,8 +133,10 @@
         /// <summary>
         /// Walks depth-first: children are asked before this node, and the first child refusal
         /// stops the walk. Example: child A returns {true, ""} and child B returns {false, m}, so
-        /// bRetVal is false. A scope-capable node then returns its own failure message instead of
-        /// m, while a node without scope support passes m upward.
+        /// bRetVal is false. A scope-capable node then returns its own failure message followed by
+        /// " - " and m, or its own message alone when m is empty or not a string. A node without
+        /// scope support passes m upward unchanged. Over several levels the message therefore
+        /// reads from the outermost scope-capable node down to the device that refused.
         /// </summary>
         public static object[] CallDeviceForceTriggerStartOnSubDevice(IDeviceBrick deviceBrick, object[] arguments)
         {
@@ -170,9 +172,17 @@
                 }
                 else
                 {
+                    // Only a child refusal leads here, so result holds that child's reply. Its
+                    // text is kept, because it explains what blocked the start.
+                    string childMsg = result[1] as string;
                     string msg = string.Format(Resources.SCOPE_SYSTEM_SERVICE_FORCE_TRIGGER_START,
                                                deviceBrick.SlotId,
                                                deviceBrick.DeviceId);
+                    if (!string.IsNullOrEmpty(childMsg))
+                    {
+                        // Joined after formatting, so braces in the child's text are harmless.
+                        msg = msg + " - " + childMsg;
+                    }
                     result = new object[] { false, msg };
                 }
             }
